When a caller passes its own prefix to the RequestStartTransactionResponse XML readers but no namespace manager, the readers look elements up under that prefix while the manager they fall back on is only asked to bind "ns". A custom prefix should work by itself in every overload, single and array. Calls using the default prefix or supplying their own manager must behave as they do today.

Every overload takes an optional defaultPrefix and an optional nsmgr, and the two are defaulted independently. The prefix becomes defaultPrefix ?? "ns", but the fallback manager is always requested with the literal "ns" and urn:ieee:std:2030.5:ns. That is consistent only while the caller leaves the prefix alone. Once a caller names another prefix and omits the manager, the lookup gets a prefix that the manager was never asked to know. The message class that reads the "result" child forwards both its defaultPrefix and its nsmgr, so this combination is reachable through it whenever it is given a prefix alone.

Take defaultPrefix "sep" and nsmgr null. Today the helper receives "sep" together with a manager requested for "ns". If that helper runs a namespace-aware XPath query, which it probably does, an undeclared prefix makes the query throw rather than simply find nothing, even in the Try forms. With the new code the same call hands over a manager where "sep" resolves to urn:ieee:std:2030.5:ns, unless the manager already had a meaning for it. With defaultPrefix null, the helper still receives "ns" and the manager from the same DefaultNamespaceManager call as before.

The shortest fix would be to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager. I prefer to keep requesting "ns" and add the caller's prefix on top, because the element constructor and whatever it reads further down receive this manager too, and something there may rely on "ns" being bound. Extending the manager keeps every binding it has today, while swapping the prefix would drop one. Since all five overloads need the same two-step logic, it belongs in one private method and not in five longer expressions.

The edge cases sit in when to add the binding. I only add it if LookupNamespace returns null for the prefix. An explicit "ns" is therefore left alone, and so is a prefix the manager already resolves to some other namespace. An empty prefix resolves to an empty string, not null, so it gains no default namespace, and the reserved "xml" prefix is never passed to AddNamespace, which would reject a different URI for it. A manager supplied by the caller is never modified, because the new method runs only on the right-hand side of the null-coalescing operator. I still have to check that DefaultNamespaceManager returns a fresh manager each time; if it shares one, the extra prefix would stay on it.

Tests should read a "result" child in urn:ieee:std:2030.5:ns with prefix "sep" and no manager, through the single, Try and both array forms, and read the element directly with the same arguments. They should also pin that the default prefix gives the same result as before, and that a supplied manager holds exactly the same prefixes after the call. The opening comment says that each overload calls DefaultNamespaceManager with the default prefix, so it has to describe the extra binding as well.

@@ -1,8 +1,9 @@
 /*
  * Builds RequestStartTransactionResponse values from XML, either from the element itself or from
  * named child elements located by the generic object helpers. Every overload defaults the prefix
- * to "ns". When no namespace manager is given, each overload calls DefaultNamespaceManager with
- * "ns" and urn:ieee:std:2030.5:ns, the same prefix it uses as the default.
+ * to "ns". When no namespace manager is given, each overload falls back on one that binds "ns" to
+ * urn:ieee:std:2030.5:ns and, if the caller chose another prefix that is still unbound, binds that
+ * prefix to the same namespace. A manager given by the caller is used as it is.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -18,7 +19,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RequestStartTransactionResponse GetRequestStartTransactionResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> new RequestStartTransactionResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new RequestStartTransactionResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix));
 
 	/// <summary>
 	/// Finds the child named propertyName and converts it with the overload above, passed as a
@@ -27,20 +28,35 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RequestStartTransactionResponse GetRequestStartTransactionResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRequestStartTransactionResponseFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix), GetRequestStartTransactionResponseFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RequestStartTransactionResponse? TryGetRequestStartTransactionResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRequestStartTransactionResponseFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix), GetRequestStartTransactionResponseFromElement);
 
 	/// <summary>
 	/// The array forms hand the same converter to the list helpers, for properties that repeat.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RequestStartTransactionResponse> GetRequestStartTransactionResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRequestStartTransactionResponseFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix), GetRequestStartTransactionResponseFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RequestStartTransactionResponse> TryGetRequestStartTransactionResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRequestStartTransactionResponseFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix), GetRequestStartTransactionResponseFromElement);
+
+	/// <summary>
+	/// Obtains the manager used when the caller gives none. "ns" is always requested; a different
+	/// defaultPrefix is added only while it is unbound, so existing bindings keep their meaning.
+	/// </summary>
+	private static XmlNamespaceManager CreateFallbackNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+	{
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+		if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+			manager.AddNamespace(defaultPrefix, namespaceUri);
+
+		return manager;
+	}
 }
